On the game-over panel, total time is only ever broken into minutes and seconds, so a game lasting over an hour reads as something like "62m 05s" and the player has to do the division. Show hours as well once a game reaches one hour, with minutes and seconds kept at two digits after them. Times below an hour must read exactly as they do now.

The game-over branch adds TotalGameTime and RoundTime into one number of seconds, then splits it twice: division by 60 gives the minutes, the remainder gives the seconds. Nothing caps the minutes or carries them into a larger unit, so they simply keep growing. A total of 3725.4 seconds is written as "62m 05s", and 7384.2 as "123m 04s". Neither is wrong, but this label sums up the whole game, and a long run is exactly when a player wants to take it in at a glance.

I want an hours part that appears only when it is needed. The present text already drops the minutes when they are zero, so leaving out hours in the same way fits the label. Always printing "0h" would alter every ordinary result for no gain, and a colon-separated form would discard the unit letters the panel uses today. Once hours are present, though, the minutes have to stay even when they are zero, and they need two digits for the same reason the seconds already have them: "1h 02m 05s" reads cleanly, while "1h 05s" would look as if a part had been lost.

With three possible shapes, another nested conditional inside that concatenation would be hard to read, so I move the wording into a small private static method that takes the seconds and returns the text. It floors the time to whole seconds once and derives all three parts from that integer. For the non-negative times a game produces, this agrees with flooring the quotient and the remainder separately. The local time variable stays a float in OnEnable, so only the label's wording changes, not the measured value.

Below an hour the results hold: 125.7 gives "2m 05s" and 42.3 gives "42s", before and after. Five seconds is still "05s", because the seconds keep their "00" format. The boundary is where the outcome shifts: 3599.9 floors to 3599 and stays "59m 59s", while 3600 goes from "60m 00s" to "1h 00m 00s". The two longer examples become "1h 02m 05s" and "2h 03m 04s". I leave hours uncapped, since a days unit would be excessive for a single game. The comment beside the calculation lists example outputs, so it should gain one with hours.

A test should pin down those boundary values, together with one time under a minute and one exact hour, since the exact hour is what proves that zero minutes are retained. The text also grows to ten characters for a game of one to nine hours, against seven for "62m 05s". The label that LevelScene builds as "GameTime" probably has room for that, but its width still has to be checked on the panel itself.

@@ -53,12 +53,9 @@
             OverLabels[0].text = Singleton<GameController>.Instance.Level.ToString();
 
             var time = Singleton<GameController>.Instance.TotalGameTime + Singleton<GameController>.Instance.RoundTime;
-            // Total time is game time plus the current round: 125.7 seconds shows as 2m 05s, and
-            // 42.3 as 42s.
-            var minutes = Mathf.FloorToInt(time / 60);
-            var seconds = Mathf.FloorToInt(time % 60);
-
-            OverLabels[1].text = (minutes > 0 ? minutes.ToString() + "m " : string.Empty) + seconds.ToString("00") + "s";
+            // Total time is game time plus the current round: 3725.4 seconds shows as 1h 02m 05s,
+            // 125.7 as 2m 05s, and 42.3 as 42s.
+            OverLabels[1].text = FormatGameTime(time);
 
             // Round shots must be added to the game totals before the accuracy is computed. 30
             // hits of 45 shots gives 66.7, rounded up to 67%; with no shots the accuracy shows
@@ -144,6 +141,26 @@
         fadeTween.ResetToBeginning();
         fadeTween.PlayForward();
         Singleton<GUIBehavior>.Instance.CanClick = true;
+    }
+
+    /// <summary>
+    /// Writes a time given in seconds with its units. Hours appear only from one hour on, and
+    /// minutes only from one minute on; after hours the minutes are always written, with two
+    /// digits, so 3600 seconds shows as 1h 00m 00s.
+    /// </summary>
+    private static string FormatGameTime(float time)
+    {
+        var total = Mathf.FloorToInt(time);
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var secondsText = (total % 60).ToString("00") + "s";
+
+        if (hours > 0)
+            return hours.ToString() + "h " + minutes.ToString("00") + "m " + secondsText;
+        if (minutes > 0)
+            return minutes.ToString() + "m " + secondsText;
+
+        return secondsText;
     }
 
     private IEnumerator EndGameDelayAnaimation()
